The client type pairs are written out by hand twice, once for each direction of the conversion. Nothing ties the two lists together. If a pair is added or corrected in one direction only, the other direction silently hands its input back unchanged, and a value no longer survives the trip there and back. Each pair should be stated in one place only, with both directions following from it. Every result callers get today must stay the same, including null and unknown names coming back as given and the case-sensitive matching.

ConvertFromSDKTypeToCDSCode starts with clientTypeCode equal to its input and then runs seven separate tests, one for each ClientType member it knows. Each test names a ClientType member and the TypeCodeOfClient member that goes with it. The header comment says that both methods cover the same seven pairs and that a matched value therefore survives a round trip. That promise holds only because two hand-written lists happen to agree.

The weakness lies in how a disagreement would show itself, which is hardly at all. An unmatched name comes back as given, so a pair missing from one direction raises no exception and returns no null. Suppose someone adds a renamed pair to ConvertCDSCodeToSDKType and forgets the reverse. The SDK name then comes out of ConvertFromSDKTypeToCDSCode looking like a code, although it is not one. The compiler has no opinion on this, because both methods deal in plain strings.

So I want one statement of the pairs, and I keep it in ConvertCDSCodeToSDKType. The reverse method can ask that method what each TypeCodeOfClient name becomes and pick the name whose answer equals the input. Enum.GetNames supplies the candidates, which means I need no separate list of codes that could fall out of step in its turn. It needs the System namespace, so a using directive goes in at the top.

The obvious alternative is a static table of pairs that both methods walk. It would also state each pair once, but it means rewriting the forward method too, although nothing is wrong with that one. A dictionary would bring a further wrinkle, since looking up a null key throws while null passes straight through today. Searching the forward conversion leaves the forward code alone and confines the risk to one direction. The price is more work per call: the loop makes one forward conversion per enum name until it finds a match. For a small enumeration and short strings I accept that, and a prepared lookup can come later if this ever sits on a busy path.

The condition in the loop needs care. Comparing the forward result with the input is not quite enough, because the forward method also returns unlisted codes unchanged. If TypeCodeOfClient had an unlisted member that bore an SDK name such as ExemptOrg, that member would match itself and could win over Exempt_Organization, depending on enum order. I therefore skip every candidate whose conversion equals the candidate itself. Only real renames are left, and the answer no longer depends on which unlisted members the enumeration has.

Skipping those candidates does not lose the pairs that share a name. Take "Corporation": today the first test matches and assigns "Corporation", the value clientTypeCode already holds. In the new loop the candidate "Corporation" converts to itself and is passed over, no other candidate converts to "Corporation", and the initial value is returned. The result is "Corporation" both times. Individual, Partnership and Association go the same way.

For a renamed pair, take "EstateTrust". Today the fifth test matches and the method returns "Fiduciary_Estate". In the new code the loop reaches the candidate "Fiduciary_Estate", the forward method turns it into "EstateTrust", that differs from the candidate and equals the input, and so the candidate becomes the result and the loop stops. "ExemptOrg" still gives "Exempt_Organization" and "SingleMemberLLC" still gives "Single_Member_LLC".

Inputs without a match keep their treatment. With null, no candidate can match, since the forward method returns a non-null string for every enum name, so null comes back. A name such as "Trust" finds no rename and is returned as given. The comparison is still the string equality operator, hence ordinal and case-sensitive, and "estatetrust" stays "estatetrust". A value that is already a code, for example "Fiduciary_Estate", also passes through, because no candidate is converted into that text.

Stopping at the first match assumes that no two codes lead to the same SDK type. That is true of the seven pairs, but it now becomes a rule for whoever extends the forward chain, so I say so in the comment above its first test, along with the fact that the reverse direction depends on it. The header comment also has to change: it should say where the pairs are stated and why the round trip holds, and no longer speak of two methods that cover the same ground.

A test should pin down all seven pairs in the reverse direction with literal strings, so that it does not merely repeat the implementation. It should also cover null, an unknown name, a name in the wrong case and a code passed in where an SDK name is expected. The most useful addition is a check that walks every TypeCodeOfClient name, converts it and converts it back, and expects the starting name. That check would also catch a future pair that breaks the rule of one code per SDK type.

@@ -2,9 +2,11 @@
  * Translates client type names between the TypeCodeOfClient and ClientType enumerations, in either
  * direction, by comparing strings with their member names. Four pairs share a name, while
  * Fiduciary_Estate, Exempt_Organization and Single_Member_LLC map to EstateTrust, ExemptOrg and
- * SingleMemberLLC. The two methods cover the same seven pairs, so converting a matched value there
- * and back returns the original.
+ * SingleMemberLLC. The seven pairs are stated once, in ConvertCDSCodeToSDKType. The opposite
+ * direction is found by searching that method's results, so converting a matched value there and
+ * back returns the original.
  */
+using System;
 using MELRILIX.Galdalin.TPI.SDK.Client;
 
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Helper.Tpi
@@ -20,6 +22,9 @@
             // The comparison is ordinal and case-sensitive, so "corporation" does not match. The
             // tests are separate ifs, but enum member names are distinct, so at most one of them
             // can match.
+            // This chain is the only statement of the pairs. ConvertFromSDKTypeToCDSCode searches
+            // its results, so a pair added here works in both directions, and no two codes may
+            // lead to the same SDK type.
             if (clientTypeCode == TypeCodeOfClient.Corporation.ToString())
             {
                 clientType = ClientType.Corporation.ToString();
@@ -57,34 +62,19 @@
             // The same pass-through rule applies here: a ClientType name with no listed pair, or
             // null, is returned as given.
             string clientTypeCode = clientType;
-            if (clientType == ClientType.Corporation.ToString())
+            foreach (string candidateCode in Enum.GetNames(typeof(TypeCodeOfClient)))
             {
-                clientTypeCode = TypeCodeOfClient.Corporation.ToString();
-            }
-            if (clientType == ClientType.Individual.ToString())
-            {
-                clientTypeCode = TypeCodeOfClient.Individual.ToString();
-            }
-            if (clientType == ClientType.ExemptOrg.ToString())
-            {
-                clientTypeCode = TypeCodeOfClient.Exempt_Organization.ToString();
-            }
-            if (clientType == ClientType.Partnership.ToString())
-            {
-                clientTypeCode = TypeCodeOfClient.Partnership.ToString();
-            }
-            // For example, "EstateTrust" becomes "Fiduciary_Estate".
-            if (clientType == ClientType.EstateTrust.ToString())
-            {
-                clientTypeCode = TypeCodeOfClient.Fiduciary_Estate.ToString();
-            }
-            if (clientType == ClientType.SingleMemberLLC.ToString())
-            {
-                clientTypeCode = TypeCodeOfClient.Single_Member_LLC.ToString();
-            }
-            if (clientType == ClientType.Association.ToString())            
-            {
-                clientTypeCode = TypeCodeOfClient.Association.ToString();
+                string candidateType = ConvertCDSCodeToSDKType(candidateCode);
+
+                // A candidate that converts to itself either shares its name with the SDK type or
+                // has no listed pair. The pass-through already covers both, and skipping them keeps
+                // an unlisted code that bears an SDK name from displacing the listed one.
+                if (candidateType != candidateCode && candidateType == clientType)
+                {
+                    // For example, "EstateTrust" becomes "Fiduciary_Estate".
+                    clientTypeCode = candidateCode;
+                    break;
+                }
             }
             return clientTypeCode;
 
